The updater can install a download that never fully arrived. When the connection ends early without an error, the loop simply stops and the half-written file is copied over the attendance program, after that program has already been killed. An empty response is installed the same way. If the copy itself fails partway, the old program is gone and nothing working replaces it. When the server sends no length, the progress bar is given a total of -1. Only a complete download should be installed, a failed copy should leave the old program in place, and progress should stay sensible.

GetNewVersion streams the response into the temp file with an 8192-byte buffer. It reads until Read returns 0, raising Event_PGBStatus with (int)response.ContentLength as the total after every chunk. When the loop ends, it raises Event_Status, kills every "Ralralio.NORVIRA" process and copies the temp file over strtargetpath with File.Copy. Nothing compares the bytes received with the length the server announced. If the response stream ends early without throwing, the partial file is treated as finished. The attendance program is killed and the truncated file overwrites the executable.

A zero-byte download is also accepted without question. The user is then left with an empty exe and no way back, because the failure path only logs and keeps the window open with Cancel.

The first change is to check the download before anything destructive happens. That means after the using block closes the output stream, and before Event_Status and the kill loop. For that I move the declarations of totalsize and downloadedsize out of the using block so they are still in scope afterwards. The rule is simple. The download fails if it delivered nothing, or if the server gave a length (totalsize >= 0) and downloadedsize differs from it. Failing means throwing an IOException. The existing catch logs it, Event_Close is not raised, and the running program is never touched. This is the same failure route the method already documents, so AutoUpdater needs nothing new: the window simply stays with Cancel.

I considered checking against the length only inside the loop, or stopping the loop once downloadedsize reaches totalsize. Neither catches the real case, which is the stream ending short. Only a check after the loop sees the final count.

The second weakness is the progress total. ContentLength is -1 whenever the server sends no Content-Length header, for example with a chunked response. The cast keeps it at -1, and that value goes straight to Event_PGBStatus on every chunk. A progress bar handler given a negative maximum will probably either throw on the UI side or show nonsense. When the length is unknown I now report the bytes received so far as the total, so the bar grows and ends full. With a known length the arguments are exactly what they are today. The test's (t, d) handler therefore receives the same values for any server that sends a length.

Taking an example with a known length: ContentLength is 1048576 and the stream ends after 524288 bytes without an exception. Today the last progress call is (1048576, 524288), then Event_Status fires, the program is killed and the half file is installed. With the new lines the same progress calls happen. After the loop, 524288 != 1048576, so an IOException whose message states "524288 of 1048576 bytes" is logged. Event_Status is not raised and the program keeps running.

Taking an example with an unknown length: a chunked response of 300000 bytes today gives calls like (-1, 8192) … (-1, 300000) and then installs. Now it gives (8192, 8192) … (300000, 300000), passes the check because the length is unknown and the count is not zero, and installs as before.

The third gap is the copy. File.Copy with overwrite can fail after it has begun writing the destination, for instance when the disk is full. By then the attendance program has been killed and its executable may be damaged. Before copying I now keep the current target as strtargetpath + ".old", but only if the target exists. If the copy throws, I copy the backup back over the target and rethrow, so the original error is still the one that gets logged. On success I delete the backup. If the copy fails because the target is still locked, the restore will likely fail the same way. Its exception then replaces the original one in the log and the backup stays on disk. That is acceptable, because in that case the target was never overwritten. When no target existed there is nothing to back up or restore, and the behaviour matches today's. I keep the config update after the copy unchanged. A failure there only leaves the old version number recorded, which at worst offers the same update again.

The summary comment describes the steps and the failure behaviour, so I extend it. It should mention the completeness check, the progress total for unknown lengths, and that a failed copy puts the old program back.

A test should pin down several things. A server that announces more bytes than it sends must lead to Event_Status and Event_Close not firing, with the target file unchanged. A server without a length must produce progress calls whose total equals the downloaded count. An empty body must not be installed. The existing happy-path test, which expects closed, installing and matching total and done values, should still pass unchanged.

@@ -37,9 +37,12 @@
 
         /// <summary>
         /// Downloads CheckingUpdates.Filename from the folder of version.txt into the temp path,
-        /// ends the running attendance program, copies the download over it and records the new
-        /// version in the first add of its config. A failure is logged and Event_Close is not
-        /// raised, so the window stays with Cancel.
+        /// checks that the download arrived whole, ends the running attendance program, copies the
+        /// download over it and records the new version in the first add of its config. When the
+        /// server sends no length, the progress reports the bytes so far as the total. A failure is
+        /// logged and Event_Close is not raised, so the window stays with Cancel; a download that
+        /// is empty or stops short never reaches the attendance program, and a copy that fails
+        /// puts the old program back.
         /// </summary>
         public void GetNewVersion()
         {
@@ -48,18 +51,27 @@
                 string url = CheckingUpdates.VersionUrl().Trim();
                 url = url.Substring(0, url.LastIndexOf("/") + 1) + CheckingUpdates.Filename;
                 Directory.CreateDirectory(strtemppath.Substring(0, strtemppath.LastIndexOf("\\")));
+                int totalsize, downloadedsize = 0;
                 using (WebResponse response = WebRequest.Create(url).GetResponse())
                 using (Stream input = response.GetResponseStream())
                 using (FileStream output = File.Create(strtemppath))
                 {
-                    int totalsize = (int)response.ContentLength, downloadedsize = 0, read;
+                    totalsize = (int)response.ContentLength;
+                    int read;
                     byte[] buffer = new byte[8192];
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         output.Write(buffer, 0, read);
                         downloadedsize += read;
-                        Event_PGBStatus(totalsize, downloadedsize);
+                        // ContentLength is -1 when the server does not send it.
+                        Event_PGBStatus(totalsize < 0 ? downloadedsize : totalsize, downloadedsize);
                     }
+                }
+
+                // Do not touch the attendance program with a download that stopped short.
+                if (downloadedsize == 0 || (totalsize >= 0 && downloadedsize != totalsize))
+                {
+                    throw new IOException(string.Format("Download of {0} is incomplete: {1} of {2} bytes.", url, downloadedsize, totalsize));
                 }
                 Event_Status();
 
@@ -69,7 +81,30 @@
                     ps.Kill();
                     ps.WaitForExit();
                 }
-                File.Copy(strtemppath, strtargetpath, true);
+                // Keep the installed program until the copy has gone through, so a failed copy
+                // does not leave a broken program behind.
+                string backup = strtargetpath + ".old";
+                bool hadTarget = File.Exists(strtargetpath);
+                if (hadTarget)
+                {
+                    File.Copy(strtargetpath, backup, true);
+                }
+                try
+                {
+                    File.Copy(strtemppath, strtargetpath, true);
+                }
+                catch
+                {
+                    if (hadTarget)
+                    {
+                        File.Copy(backup, strtargetpath, true);
+                    }
+                    throw;
+                }
+                if (hadTarget)
+                {
+                    File.Delete(backup);
+                }
 
                 string config = strtargetpath.Substring(0, strtargetpath.LastIndexOf("\\")) + "\\Ralralio.NORVIRA.exe.config";
                 XmlDocument doc = new XmlDocument();
